Checking a node in the report profile tree, and adding or deleting a default layout or watermark, can fail without the caller ever knowing. If the database refuses one of these five operations with an error code, the service ignores the code and the call ends as if the change had been stored. The screen and the saved setup then disagree.

A refusal in any of these operations should reach the client as an error, raised the same way the service already raises its other error codes. Successful calls should behave exactly as they do today.

The file header sets out how this service is meant to work: creates, duplicates, deletes, renames and default-assignment adds call data-context methods that carry the current user's id, and a non-zero code from them goes to ThrowExceptionFromErrorID. Five methods fall short of that. RepPorfileCheck, RepDefaultWatermarkAdd, RepDefaultLayoutAdd, DeleteReportDefaultLayoutSetup and DeleteReportDefaultWatermarkSetup each call the data context as a bare statement and drop whatever comes back. The comment in RepDefaultWatermarkAdd even says that any return value is not checked.

The cause is simply that the result is never stored or compared. A data-context method that reports a refusal through its return code does not throw by itself, so a discarded code is a discarded refusal. Exceptions raised by the database layer, such as a lost connection, still propagate today. What goes missing is the quieter case, where the call runs to completion and answers with a code saying that it did not do the work.

Take RepDefaultLayoutAdd with repId 12, layoutId 3, refType 1, refId 40, priority 1 and invoiceType 0, and suppose the data-context method answers 57. Under the present lines the 57 is thrown away, the method returns normally and the client has every reason to believe report 12 now has a default layout for that reference. With the check in place, 57 is stored in returnValue, differs from 0 and is passed to ThrowExceptionFromErrorID. If the answer is 0, the condition is false and the method ends just as it does now.

The deletes matter even more, because the client has probably already taken the row out of its own list when it submits. Suppose a watermark setup has ReportId 12, ReferenceTypeId 3 and ReferenceId 900, and the delete answers 8. Today DeleteReportDefaultWatermarkSetup returns quietly, so the row looks gone until the list is next loaded, when it comes back without explanation. Once the code is checked, the 8 becomes an error during the submit, and the user learns of the refusal at the moment it happens.

RepPorfileCheck has the same shape with a smaller visible effect. A user ticks a node, the service passes nodeId, repProfileId and isChecked on, and a refusal leaves the box ticked while the stored access is unchanged. Since this concerns which reports a profile gives access to, a tick that was never stored is misleading. I leave the node id passed through as it is, because nothing here suggests the id itself is the problem.

I considered having the five methods return the code to the caller. That would change the signature of three operations that clients call with plain values, and it would push the job of interpreting codes onto every client. It would also not suit the two deletes, which take a setup entity and have no natural place for a result. ThrowExceptionFromErrorID is what the header already names for this purpose, so using it keeps one way of reporting refusals and needs no new message texts.

I also considered one small private helper that takes the code and throws when it is not zero. It would save a few lines, but the service would then have two styles for the same check unless the other operations were converted as well, and that goes beyond what is wrong. A local returnValue followed by a plain comparison with zero is easy to read in each method, and it leaves the data-context call and its arguments exactly as they stand.

The one assumption I have to confirm is the return type and meaning of the five data-context methods. They are probably mapped stored procedures that return an int with 0 for success, as the header's wording about non-zero codes implies. If one of them used its return value for something else, say a count of affected rows, a successful call would start to fail. That has to be checked against the procedures before this goes out, with RepPorfileCheck first, since a method that ticks a whole group could conceivably report a count.

Partial work deserves some thought. When a submit contains several setup deletes and the second is refused, the first has already been sent to the database by its own call. Raising the error does not undo it, and whether it is rolled back depends on a surrounding transaction, which probably does not exist by default. That is no worse than today, when the first delete stands as well and the second is silently lost. I do not want to introduce transaction handling here, because it would alter more than the reporting of refusals.

For callers, the visible difference is limited to the refused case: an operation that used to finish normally now ends in an error. Signatures, arguments and the order of calls remain the same, so the service class derived from this one in the .NET 4.8 test project still compiles as it is. Client code that starts a tree check or an add without handling a failed operation may now surface an unhandled error, so it is worth looking at how those screens treat failures.

Two comments have to move with the behaviour. The note in RepDefaultWatermarkAdd about the unchecked return value becomes false and has to describe the check instead. The header should count profile tree checks among the operations that carry the user's id and should say plainly that a non-zero code from any of those calls means a refusal. On the layout delete I want a short remark on why the code matters there, because failing the submit is the whole point of looking at it.

Tests should pin down both outcomes for each of the five operations: a code of 0 completes without an exception, and a non-zero code raises the error that belongs to that same code. The second half matters, since passing the wrong variable would still throw but with a misleading message. For the deletes, I would also assert that report id, reference kind and reference id reach the data context unchanged, and for the adds that priority and invoice type are still the last two values handed over.

@@ -3,10 +3,10 @@
  * RIA domain service, open only to authenticated callers in the "Employee" role. Most queries
  * return a data-context table directly, so the client can add its own filtering and ordering.
  * Edits of profiles and setups go through Attach with the change set's original, while creates,
- * duplicates, deletes, renames and default-assignment adds call data-context methods that carry
- * the current user's id. Where those methods return a non-zero code, it is handed to
- * ThrowExceptionFromErrorID. GetReferences builds in memory the list of owners for one of the
- * kinds numbered by GetReferenceType.
+ * duplicates, deletes, renames, profile tree checks and default-assignment adds call data-context
+ * methods that carry the current user's id. A non-zero code from any of those calls means the
+ * change was refused and is handed to ThrowExceptionFromErrorID. GetReferences builds in memory
+ * the list of owners for one of the kinds numbered by GetReferenceType.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,13 @@
         {
             // Passes the tree node id through unchanged, together with the user, the profile and
             // the checked state.
-            DataContext.RepPorfileCheck(CurrentUser.UserID, nodeId, repProfileId, isChecked);
+            int returnValue = DataContext.RepPorfileCheck(CurrentUser.UserID, nodeId, repProfileId, isChecked);
+
+            // Without this the tree would keep showing a check state that was never stored.
+            if (returnValue != 0)
+            {
+                ThrowExceptionFromErrorID(returnValue);
+            }
         }
 
         /// <summary>The reports, by caption, that the profile tree can be narrowed to.</summary>
@@ -314,14 +320,25 @@
 
         public void RepDefaultWatermarkAdd(int repId, int watermarkId, int refType, int refId, int priority, int invoiceType)
         {
-            // Forwards the assignment together with the current user's id; any return value of the
-            // call is not checked.
-            DataContext.RepDefaultWatermarkAdd(CurrentUser.UserID, repId, watermarkId, refType, refId, priority, invoiceType);
+            // Forwards the assignment together with the current user's id; a return code of 0 means
+            // the default was stored, and any other code is raised as an error.
+            int returnValue = DataContext.RepDefaultWatermarkAdd(CurrentUser.UserID, repId, watermarkId, refType, refId, priority, invoiceType);
+
+            if (returnValue != 0)
+            {
+                ThrowExceptionFromErrorID(returnValue);
+            }
         }
 
         public void RepDefaultLayoutAdd(int repId, int layoutId, int refType, int refId, int priority, int invoiceType)
         {
-            DataContext.RepDefaultLayoutAdd(CurrentUser.UserID, repId, layoutId, refType, refId, priority, invoiceType);
+            // Same return code handling as RepDefaultWatermarkAdd.
+            int returnValue = DataContext.RepDefaultLayoutAdd(CurrentUser.UserID, repId, layoutId, refType, refId, priority, invoiceType);
+
+            if (returnValue != 0)
+            {
+                ThrowExceptionFromErrorID(returnValue);
+            }
         }
 
         public void UpdateReportDefaultLayoutSetup(ReportDefaultLayoutSetup currentReportDefaultLayoutSetup)
@@ -333,7 +350,14 @@
         {
             // The row to delete is identified by report id, reference kind and reference id, which
             // are passed to the data-context method.
-            DataContext.RepDefaultLayoutDelete(CurrentUser.UserID, reportDefaultLayoutSetup.ReportId, reportDefaultLayoutSetup.ReferenceTypeId, reportDefaultLayoutSetup.ReferenceId);
+            int returnValue = DataContext.RepDefaultLayoutDelete(CurrentUser.UserID, reportDefaultLayoutSetup.ReportId, reportDefaultLayoutSetup.ReferenceTypeId, reportDefaultLayoutSetup.ReferenceId);
+
+            // A refused delete has to fail the submit; otherwise the client would take the row as
+            // removed although it is still stored.
+            if (returnValue != 0)
+            {
+                ThrowExceptionFromErrorID(returnValue);
+            }
         }
 
         public void UpdateReportDefaultWatermarkSetup(ReportDefaultWatermarkSetup currentReportDefaultWatermarkSetup)
@@ -344,7 +368,13 @@
 
         public void DeleteReportDefaultWatermarkSetup(ReportDefaultWatermarkSetup reportDefaultWatermarkSetup)
         {
-            DataContext.RepDefaultWatermarkDelete(CurrentUser.UserID, reportDefaultWatermarkSetup.ReportId, reportDefaultWatermarkSetup.ReferenceTypeId, reportDefaultWatermarkSetup.ReferenceId);
+            // Same key and return code handling as DeleteReportDefaultLayoutSetup.
+            int returnValue = DataContext.RepDefaultWatermarkDelete(CurrentUser.UserID, reportDefaultWatermarkSetup.ReportId, reportDefaultWatermarkSetup.ReferenceTypeId, reportDefaultWatermarkSetup.ReferenceId);
+
+            if (returnValue != 0)
+            {
+                ThrowExceptionFromErrorID(returnValue);
+            }
         }
     }
 }
